The EFI button width in the fiber group rows is worked out as if the layout always gave it a pixel size. When the layout uses wrap-content or match-parent instead, a label longer than 7 characters scales that negative marker, giving a meaningless width or a different sizing mode. A changed width is also stored without the button being laid out again, so a row already on screen can keep its old size. Long labels should widen only buttons with a real pixel width, other sizing modes should be left alone, and a changed width should take effect.

The block at the end of BindView remembers the EFI button's layout width from the first row bound and derives every later width from it. If the label has more than 7 characters, that base is multiplied by the label length plus 0.5, divided by 7. Otherwise the base goes back unchanged. Starting from the remembered base is sound, because a recycled view does not grow a little more on every bind.

The trouble is what LayoutParameters.Width can hold. On Android it is a pixel count only when it is positive. Match-parent is stored as -1 and wrap-content as -2, and both are markers that tell the parent how to size the child. The present code multiplies whatever it finds, so it treats a marker as a length.

Two inputs show the effect. With a base of -2 and a 10-character label, the factor is 10.5/7 = 1.5 and the result is -3, which is neither a size nor a marker the platform defines. With a base of -1 and a 14-character label, the factor is 14.5/7, about 2.07, and the cast to int truncates to -2. The button silently turns from match-parent into wrap-content. Shorter overflows can escape by luck: -2 with 8 characters gives about -2.43, which truncates back to -2. That makes the fault depend on label length, and so on the translation in use, which is an unpleasant way to discover it.

With the new lines, a base of -2 stays -2 and a base of -1 stays -1, whatever the label. A base of 100 pixels with a 10-character label still gives 150, and with a 7-character label still gives 100. The arithmetic for real pixel widths, including the truncation, is the same expression with its two numbers given names, so a layout that uses a fixed width gets the sizes it gets today.

The second weakness is in how the result is applied. Assigning Width on an existing LayoutParameters object only changes a field; the view does not notice. A new row is measured anyway, but a row that is already laid out and then bound again with a different label needs a layout request before the new width counts. Nothing in this block makes one. Some other update in the same bind may happen to trigger a layout, but the width should not rely on that.

So I request a layout on the button after storing a new width, and only when the width really differs from what the parameters already hold. BindView runs for every row, recycled ones included, and in the common case the recycled button already has the right width. Requesting a layout each time would add work during scrolling for no visible gain, and a simple comparison avoids it.

I considered measuring the label with the button's paint instead of counting characters. That would follow font and letter width more closely, but it would change the size of every widened button, including those that behave properly now. The fault here is scaling a marker and not applying the result, so I keep the character rule. I also considered replacing wrap-content with a measured pixel width and then scaling that. It makes little sense, since wrap-content already asks the button to fit its own label, and match-parent has its width decided by the container.

A width of 0 deserves a thought, because layouts that share space by weight use it. Today 0 times any factor is still 0, so that case already works. Testing for a base of 0 or less covers it together with the two markers and leaves its outcome as it is. It also saves me from listing the markers by name, and the comment can state the rule plainly: only a positive width is a length.

I move the sizing out of BindView into two private methods. One touches the button: it reads the base once, compares, stores and requests the layout. The other is a static calculation from base width and label length to a width, with no view involved. BindView is then left with a single call, and the rule about markers sits next to the arithmetic it protects. The 7 and the 0.5 become named constants, since the limit is used both in the comparison and in the division and the two must agree.

The remembered base remains a nullable int on the adapter and is still taken from the first row bound, before any width is written. That order matters: if the button were resized first, the scaled width would become the base for every row. The comment on the field should say that the value may be a sizing mode and not a pixel count, and the file's opening comment should mention when widening applies. Nothing public changes, so code that creates the adapter is unaffected. Which width the row layout actually declares still has to be checked, but the outcome is right for either kind.

Tests should pin the calculation at its edges: 100 with 7 characters gives 100, 100 with 8 gives 121, 100 with 10 gives 150, and -1, -2 and 0 come back untouched for a long label such as 14 characters. On a device, binding one row repeatedly should leave its width steady, and rebinding a laid-out row after its label grows past 7 characters should show the wider button. Binding again with a short label should bring the base width back.

@@ -4,6 +4,8 @@
  * included. BindView builds a FiberGroup from the current cursor row through the repository,
  * stores it on the view, and updates the name, progress bar, test buttons and EFI button width.
  * The progress bar animates only when a view is rebound to the same fiber group it already showed.
+ * The EFI button is widened for a long label only when its layout width is a pixel count; a
+ * wrap-content, match-parent or weighted button keeps the sizing its layout asks for.
  */
 using Android.Content;
 using Android.Database;
@@ -24,8 +26,17 @@
         private readonly FiberGroupListActivity _baseActivity;
         private FiberGroupRepository _fiberGroupRepository;
         /// <summary>
+        /// Longest label, in characters, that the EFI button holds at its layout width.
+        /// </summary>
+        private const int EfiLabelCapacity = 7;
+        /// <summary>
+        /// Extra room, in characters, added to the label length when the EFI button is widened.
+        /// </summary>
+        private const double EfiLabelMargin = 0.5;
+        /// <summary>
         /// Layout width of the EFI button as read from the first row this adapter binds; every row
-        /// shares it, and all later resizing starts from it.
+        /// shares it, and all later resizing starts from it. It is a pixel count only when positive,
+        /// otherwise it is a sizing mode such as wrap-content.
         /// </summary>
         private int? _efiBaseWidth;
 
@@ -85,27 +96,48 @@
                 btnContainer.Visibility = ViewStates.Gone;
             }
 
-            // Widens the EFI button past a 7-character label in proportion to length, e.g. 10
-            // characters scales width by 10.5/7 = 1.5. The width is scaled from the unscaled
-            // layout width, so a recycled view does not grow again on each bind.
-            if (_efiBaseWidth == null)
-            {
-                _efiBaseWidth = efiButton.LayoutParameters.Width;
-            }
-            if (efiButton.Text.Length > 7)
-            {
-                efiButton.LayoutParameters.Width = (int) (_efiBaseWidth.Value *
-                                                           ((efiButton.Text.Length + 0.5)/7)); 
-            }
-            else
-            {
-                efiButton.LayoutParameters.Width = _efiBaseWidth.Value;
-            }
+            ResizeEfiButton(efiButton);
         }
 
         public override View NewView(Context context, ICursor cursor, ViewGroup parent)
         {
             return new FiberGroupListItemView(_baseActivity);
         }
+
+        /// <summary>
+        /// Gives the EFI button the width its current label needs. The width is worked out from the
+        /// unscaled layout width, so a recycled view does not grow again on each bind.
+        /// </summary>
+        private void ResizeEfiButton(Button efiButton)
+        {
+            var layoutParameters = efiButton.LayoutParameters;
+            // The base has to be read before any width is written.
+            if (_efiBaseWidth == null)
+            {
+                _efiBaseWidth = layoutParameters.Width;
+            }
+
+            var width = GetEfiWidth(_efiBaseWidth.Value, efiButton.Text.Length);
+            if (layoutParameters.Width != width)
+            {
+                layoutParameters.Width = width;
+                // Writing the field alone does not make a view that is already laid out resize.
+                efiButton.RequestLayout();
+            }
+        }
+
+        /// <summary>
+        /// Scales a pixel width in proportion to a label that is too long for it, e.g. 10 characters
+        /// scales the width by 10.5/7 = 1.5. Zero and negative widths are sizing modes, not lengths,
+        /// and are returned unchanged.
+        /// </summary>
+        private static int GetEfiWidth(int baseWidth, int labelLength)
+        {
+            if (baseWidth <= 0 || labelLength <= EfiLabelCapacity)
+            {
+                return baseWidth;
+            }
+            return (int) (baseWidth * ((labelLength + EfiLabelMargin)/EfiLabelCapacity));
+        }
     }
 }
